A GPX file fails to load as soon as one track point gives its latitude, longitude or elevation in exponent form, such as 5E-05. Programs that print floating-point numbers in their default format write this for positions very close to the equator or the prime meridian. The whole document is then rejected, not only that point. Such values should be read as the numbers they stand for. Plain decimals must keep their exact digits, a missing elevation must still be recognisable as missing, text that is no number must still be refused, and code using lat, lon and ele must keep working unchanged.

In wptType, lat, lon and ele are decimal properties that XmlSerializer fills directly. For a decimal member the serializer converts the text with the xsd:decimal rules, which allow a sign, a decimal point and surrounding white space but no exponent. The conversion throws a FormatException for anything else, and Deserialize passes that on as an InvalidOperationException. There is no recovery per point, so one such number costs the caller every track in the document.

Strictly, the writer of 5E-05 is at fault, because xsd:decimal has no exponent form. It is still an easy mistake to make: many runtimes switch to exponents by themselves when they print a small double, and a track crossing the equator or the prime meridian can produce such values. The number is unambiguous, so refusing the file gains nothing. The import reads the points through wptType, segment by segment, so the tolerance belongs in this type, before any import code sees a point.

Changing the three members to double would accept exponents, but it would lose the exact digits that the comment beside latField promises, and it would probably break callers that work with decimals. Cleaning up the XML before deserializing would mean a second pass that has to know which attributes and elements are numeric. I prefer to let the serializer bind to string members called latText, lonText and eleText, which carry the XML names lat, lon and ele, while the decimal properties become ignored by the serializer and keep their names and types. The backing fields stay decimal, so no second copy of a value can drift from the first.

All three setters go through one private helper, ReadDecimal, which calls decimal.Parse with NumberStyles.Float and the invariant culture. That style is the set accepted today plus the exponent, so nothing that loads now stops loading. The invariant culture matters because a machine with a comma as decimal separator would otherwise refuse 12.3.

Take a point with lat="5E-05". Under the present lines the conversion throws and the document is lost. With the new lines latText receives the string and latField becomes 0.00005, which is what lat returns. An ele of 1.5E+01 likewise goes from a failure to 15. A plain 12.3 gives exactly 12.3 both before and after, since the text goes straight to decimal and never passes through a double.

The elevation needs extra care. The serializer sets eleSpecified only because its name matches a bound member called ele, and that pairing ends once ele is ignored. If I left it there, every elevation would load while its flag stayed false, and a caller checking the flag would silently drop them all. The eleText setter therefore sets the flag itself, after the parse succeeds. An absent element never reaches the setter, so the flag stays false and ele stays 0. The comment on the flag describes the old pairing and has to be reworded.

Writing should keep its shape too. The getters use XmlConvert.ToString, which prints a decimal without an exponent, so output follows the schema even when the input did not. The eleText getter returns null when the flag is false, and the serializer omits a null string element, just as it omits an unspecified ele today. The visible cost is three more public members, because XmlSerializer binds only to public ones. Text such as abc, an empty value or a number too large for decimal still fails the load; I do not want to guess at those.

A test should load a point with lat 5E-05, lon -1.2E-06 and ele 1.5E+01 and expect 0.00005, -0.0000012 and 15, with eleSpecified true. A second point without ele should give false and 0, and one with 12.3 should give exactly that under a comma-decimal culture. It is also worth checking that a non-numeric latitude is still refused, and that serializing a point without elevation writes no ele element.

@@ -105,7 +105,7 @@
 		/// </summary>
 		private decimal eleField;
 		/// <summary>
-		/// XmlSerializer pairs this flag with ele by name. It is false when the ele element is
+		/// Reading an ele element sets this flag through eleText. It is false when the element is
 		/// absent, in which case ele stays 0.
 		/// </summary>
 		private bool eleSpecifiedField;
@@ -127,7 +127,29 @@
 		private decimal latField;
 		private decimal lonField;
 
-		/// <remarks/>
+		// Accepts the xsd:decimal forms and also an exponent, which some programs write (5E-05).
+		private static decimal ReadDecimal(string text)
+		{
+			return decimal.Parse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <remarks/>
+		[System.Xml.Serialization.XmlElementAttribute("ele")]
+		public string eleText
+		{
+			get
+			{
+				return this.eleSpecifiedField ? System.Xml.XmlConvert.ToString(this.eleField) : null;
+			}
+			set
+			{
+				this.eleField = ReadDecimal(value);
+				this.eleSpecifiedField = true;
+			}
+		}
+
+		/// <remarks/>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public decimal ele
 		{
 			get
@@ -195,7 +217,21 @@
 		}
 
 		/// <remarks/>
-		[System.Xml.Serialization.XmlAttributeAttribute()]
+		[System.Xml.Serialization.XmlAttributeAttribute("lat")]
+		public string latText
+		{
+			get
+			{
+				return System.Xml.XmlConvert.ToString(this.latField);
+			}
+			set
+			{
+				this.latField = ReadDecimal(value);
+			}
+		}
+
+		/// <remarks/>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public decimal lat
 		{
 			get
@@ -209,7 +245,21 @@
 		}
 
 		/// <remarks/>
-		[System.Xml.Serialization.XmlAttributeAttribute()]
+		[System.Xml.Serialization.XmlAttributeAttribute("lon")]
+		public string lonText
+		{
+			get
+			{
+				return System.Xml.XmlConvert.ToString(this.lonField);
+			}
+			set
+			{
+				this.lonField = ReadDecimal(value);
+			}
+		}
+
+		/// <remarks/>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public decimal lon
 		{
 			get
